Cancelling the skip question in the opening movie restarts playback in the same instant, so the viewer misses the first moments while the dialog is still on their mind. Hold the movie for one second after a cancel, then resume. A tap during that second should bring the question back, and if the scene is stopped meanwhile the movie should stay held until it is started again, then wait the full second. Also, once the movie has ended, a tap while the device is turning back to portrait must not ask about skipping, and the next scene must be requested only once.

The skip flow hangs on the dialog's result handler. When the result is 0 or -1, that handler calls view_.Play() directly, so the movie moves again inside the very callback that reports the cancel. There is no gap between answering the question and the picture running. A constant named RESUME_TIME with the value 1f already sits at the top of the class, and the resume path makes no use of it. It is the natural length for the missing pause, so I use it rather than introduce a second number.

A delay sounds like one timer, but it creates a situation the class has no way to express. Today the progress of the movie is spread over three things: isPlay says playback was started at some point, rotate_wait says the movie ended and portrait is awaited, and a non-null ctrlSkip says the question is open. A movie that is paused, with no dialog, about to run again fits none of them. A fourth flag would work only if every callback remembered to clear it.

So I replace isPlay and rotate_wait with a single state: not started, playing, dialog, resuming, rotating, transferring. Leaving a state then cancels whatever belonged to it. If the movie finishes while the countdown runs, the state becomes Rotate and the countdown simply no longer gets its turn in Update. I keep ctrlSkip as it is, because it holds the dialog object that the finish and orientation callbacks need.

The obvious alternative is a coroutine that waits a second and then plays. I decide against it because it needs a handle, and that handle has to be stopped on a new tap, on finish and on StopControl. The class already polls in Update for the portrait check, so a countdown there matches how it works and keeps both kinds of waiting in one place.

The same state closes a gap after the end of the movie. Skip refuses a tap only when ctrlSkip is not null, and the finish callback sets ctrlSkip to null. Between the finish and the moment the screen is really portrait, a tap that reaches Skip therefore pauses a finished movie and asks whether to skip it. Whether the view still delivers taps at that point has to be checked, but this class should not depend on it.

If the viewer then confirms, view_.End() runs a second time and probably raises onFinished again. That sets rotate_wait to true once more, and Update calls TransferScene a second time if the first transfer has already happened. I let both Skip and the finish callback return early once the state is Rotate or Transfer. The first finish counts, and any later one is ignored.

Take a cancel with _idx equal to 0. Under the present lines view_.Play() is called before the handler returns. Under the new lines the handler sets resumeWait to 1 and the state to Resume. With frames of 0.25 seconds, four updates bring the value to 0.75, 0.5, 0.25 and 0, and the fourth one calls view_.Play(). The result -1 takes the same path, and 1 still ends the movie at once.

Take a movie that has finished on a screen 1136 wide and 640 high. The present Update sees that the width is not below the height and keeps waiting, and a tap in that time goes on to view_.Pause() and a new dialog. With the new lines the state is Rotate, so Skip returns before touching the view. Once the screen reports 640 by 1136, the state moves to Transfer and TransferScene runs, with no way back to Rotate.

A tap during the countdown has to reopen the question. Skip moves the state from Resume to Dialog, which abandons the remaining time, and a second cancel begins a fresh second. The movie is already paused in that case, so I do not call view_.Pause() again, since I would rather not rely on a second pause being harmless. From every other state in which Skip accepts a tap, the pause is still sent as it is now.

StopControl needs care too. It unhooks all the view's callbacks, so a movie that resumed after it could run to its end with nobody listening, and the scene would never move on. The countdown therefore advances only between StartControl and StopControl. If the dialog is cancelled while the scene is stopped, the state becomes Resume and stays there. StartControl then sets the full second again, so the viewer who comes back gets the whole pause rather than whatever fraction was left.

For the clock I use unscaled time, because the pause is meant for a person and should not stretch or stall if something changes the time scale. Unscaled time has one weakness: after the application returns from the background, a single frame may report a very long step. I cap each step at Time.maximumDeltaTime. With a cap of a third of a second, a 30 second step takes the countdown from 1 to about 0.67 instead of ending it on the spot.

The order of assignments matters in two places. Both when playback starts and when it resumes, I set the state to Play before calling view_.Play(), so that a finish raised from inside that call is not overwritten afterwards. In the finish callback the state changes last, after the dialog is closed. The -2 passed there matches neither branch of the handler, so it does no harm if it arrives right away, and a result that arrives later finds the state is no longer Dialog and only clears ctrlSkip.

The handler grows enough that I move it out of the constructor call into its own method, which also lets it refuse a repeated result. Its final step stays the same: ctrlSkip becomes null whatever the result was. An unexpected result still leaves the movie paused with the question closed, and a further tap can open it again, because Skip accepts the Dialog state when no dialog object is held. StartControl and StopControl keep their signatures, and a second StartControl still does not restart the movie.

Tests should pin the timing and the transitions. After a cancel, Play must not be called before a full second of updates and must then be called exactly once. A tap within that second must open the dialog without a second Pause, and a finish within it must prevent Play. Stopping during the wait must hold the movie, and starting again must give the full second. After a finish in landscape, a tap must open nothing, and a repeated finish must still lead to a single transfer once the screen is portrait.

@@ -2,6 +2,7 @@
  * Runs the opening movie. OnStart unlocks screen rotation and creates the View; StartControl hooks
  * the view's skip, finish and orientation callbacks and starts playback only once. A skip tap
  * pauses the movie behind an OK/Cancel dialog whose canvas is sized to the current orientation.
+ * After a cancel, Update holds the movie for RESUME_TIME seconds before it plays on.
  * When the movie ends, the screen is locked back to portrait, and Update waits until the device
  * really reports a portrait size before moving on to the next scene named in the scene's Argument.
  */
@@ -17,21 +18,46 @@
         {
 			public class Control : MonoBehaviour
 			{
+				/// <summary>
+				/// Seconds the movie stays paused after the skip dialog is cancelled.
+				/// </summary>
 				private const float RESUME_TIME = 1f;
+
+				/// <summary>
+				/// Progress of the movie, from before the first Play to the move to the next scene.
+				/// </summary>
+				private enum State
+				{
+					/// <summary>Playback has not been started yet.</summary>
+					None,
+					/// <summary>The movie is playing.</summary>
+					Play,
+					/// <summary>The movie is paused for the skip dialog.</summary>
+					Dialog,
+					/// <summary>The dialog was cancelled and the movie is about to play on.</summary>
+					Resume,
+					/// <summary>The movie has ended and the screen is turning to portrait.</summary>
+					Rotate,
+					/// <summary>The next scene has been requested.</summary>
+					Transfer,
+				}
 
 				private Scene scene_;
 				private View view_;
 				private Common.UI.Dialog.Control ctrlSkip;
 				/// <summary>
-				/// Set when playback ends, and cleared by Update once the portrait check passes, so
-				/// TransferScene runs one time.
-				/// </summary>
-				private bool rotate_wait;
-				/// <summary>
-				/// Keeps a second StartControl, such as one after a stop and start pair, from
-				/// restarting playback.
-				/// </summary>
-				private bool isPlay;
+				/// Only leaves None once, which keeps a second StartControl, such as one after a stop
+				/// and start pair, from restarting playback.
+				/// </summary>
+				private State state_ = State.None;
+				/// <summary>
+				/// Seconds left before playback resumes. Only used in State.Resume.
+				/// </summary>
+				private float resumeWait;
+				/// <summary>
+				/// True between StartControl and StopControl, while the view's callbacks are hooked.
+				/// </summary>
+				private bool isActive;
 				private bool isVertical;
 
 				public Control()
@@ -57,6 +83,11 @@
 					view_.onSkip = Skip;
 					view_.onFinished = () =>
 					{
+						// Only the first finish counts, so the next scene is requested once.
+						if(IsFinished())
+						{
+							return;
+						}
 						if(ctrlSkip != null)
                         {
 							// If this close reaches the dialog handler below, -2 matches neither
@@ -66,7 +97,8 @@
 							ctrlSkip = null;
 						}
 						DisableAutoRotate();
-						rotate_wait = true;
+						// This also drops a resume countdown that is still running.
+						state_ = State.Rotate;
 					};
 					view_.onScreenOrientation = (bool vertical) => 
 					{ 
@@ -86,15 +118,24 @@
 							}
 						}
 					};
-					if(isPlay == false)
-                    {
+					isActive = true;
+					if(state_ == State.None)
+					{
+						// Set first, so that a finish raised inside Play is not overwritten.
+						state_ = State.Play;
 						view_.Play();
-						isPlay = true;
+					}
+					else if(state_ == State.Resume)
+					{
+						// Stopped during the countdown: give the viewer the full wait again.
+						resumeWait = RESUME_TIME;
 					}
 				}
 
 				public void StopControl()
 				{
+					// Holds the resume countdown; a finish would go unnoticed without callbacks.
+					isActive = false;
 					view_.onSkip = null;
 					view_.onFinished = null;
 					view_.onScreenOrientation = null;
@@ -107,27 +148,19 @@
 				public void Skip()
                 {
 					// Only one skip dialog can be open at a time; further taps while it is open do
-					// nothing.
-					if(ctrlSkip != null)
-                    {
+					// nothing. Once the movie has ended there is nothing left to skip.
+					if(ctrlSkip != null || IsFinished())
+					{
 						return;
 					}
-					view_.Pause();
+					// During the resume countdown the movie is still paused.
+					if(state_ != State.Resume)
+					{
+						view_.Pause();
+					}
+					state_ = State.Dialog;
 					ctrlSkip = new Common.UI.Dialog.Control(null, TALVORA.Text.Manager.GetText("opening_skip_msg"),
-						null, (int _idx) =>
-						{
-							// Button 1 confirms the skip and ends the movie; 0 and -1 resume
-							// playback.
-							if (_idx == 1)
-							{
-								view_.End();
-
-							} else if (_idx == 0 || _idx == -1)
-							{
-								view_.Play();
-							}
-							ctrlSkip = null;
-						}, Common.UI.Dialog.Size.Auto, Common.UI.Dialog.Button.OkCancel);
+						null, OnSkipDialog, Common.UI.Dialog.Size.Auto, Common.UI.Dialog.Button.OkCancel);
 					// Only landscape needs a change here, because later rotations while the dialog
 					// is open are handled by onScreenOrientation.
 					if(isVertical == false)
@@ -137,6 +170,31 @@
 					}
 				}
 
+				private void OnSkipDialog(int _idx)
+				{
+					// A result that arrives after the dialog state was left decides nothing.
+					if(state_ == State.Dialog)
+					{
+						// Button 1 confirms the skip and ends the movie; 0 and -1 resume playback
+						// after a short wait.
+						if (_idx == 1)
+						{
+							view_.End();
+						}
+						else if (_idx == 0 || _idx == -1)
+						{
+							resumeWait = RESUME_TIME;
+							state_ = State.Resume;
+						}
+					}
+					ctrlSkip = null;
+				}
+
+				private bool IsFinished()
+				{
+					return state_ == State.Rotate || state_ == State.Transfer;
+				}
+
 				private void EnableAutoRotate()
                 {
 					// 縦・横可
@@ -175,19 +233,45 @@
 					scene_.OnNextScene(id, attr);
 				}
 
+				private void UpdateResume()
+				{
+					if(isActive == false)
+					{
+						return;
+					}
+					// The step is capped so that one long frame, such as the first one after the
+					// app returns from the background, does not use up the whole wait.
+					resumeWait -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+					if(resumeWait <= 0f)
+					{
+						state_ = State.Play;
+						view_.Play();
+					}
+				}
+
+				private void UpdateRotate()
+				{
+					// Checks the real screen size each frame instead of relying on the
+					// orientation request, so the next scene starts only once the display is
+					// actually portrait.
+					if (Screen.width < Screen.height)
+					{
+						state_ = State.Transfer;
+						TransferScene();
+					}
+				}
+
 				private void Update()
-                {
-					if(rotate_wait)
-                    {
-						// Checks the real screen size each frame instead of relying on the
-						// orientation request, so the next scene starts only once the display is
-						// actually portrait.
-						if (Screen.width < Screen.height)
-						{
-							rotate_wait = false;
-							TransferScene();
-						}
-                    }
+				{
+					switch(state_)
+					{
+						case State.Resume:
+							UpdateResume();
+							break;
+						case State.Rotate:
+							UpdateRotate();
+							break;
+					}
 				}
 			}
 		}
